When a bind variable is turned into an input variable for the user, its value may be replaced by display text: a null becomes "<NULL>", and content over 4000 characters is cut and given a " ..." ending. Nothing says this happened, so a real text "<NULL>" looks the same as a null, and a cut value can be taken for the whole content. Whoever receives the variable should be able to tell whether the value is null, whether it was cut, and how long the full content is. The existing fields and display texts must stay as they are.

The constructor that takes a BindVariable does two jobs with one property. It copies what the variable holds into Value, and it also makes that text fit for display. For a null or DBNull it writes "<NULL>", for the Table and Array types it writes "<Click here for details...>", and for anything longer than 4000 characters it keeps the first 4000 and adds " ...". Each of these is sensible to show, but the fact that a substitution took place is known only inside the constructor and is lost once it returns.

Two inputs make the loss concrete. A variable whose Value is null and a variable whose Value is the six-character text "<NULL>" both end up with Value equal to "<NULL>" today. With the new members, the first has IsNullValue true and ValueLength null, while the second has IsNullValue false and ValueLength 6. Value itself is the same in both cases as it is now.

The length case is similar. A text of 4001 characters gives a Value of 4004 characters today, the first 4000 plus the four-character ending. A receiver could guess from the ending, but a short text that really ends in " ..." passes through untouched and looks just as suspicious. Under the new lines the long text gives the same 4004 characters with IsValueTruncated true and ValueLength 4001, and the short one has IsValueTruncated false and its own length.

This matters because the value can travel back. I know that the code which waits for an answer takes the Value of the first input variable as the result. If a client puts a cut text into an edit field and the user simply confirms it, the shortened content with its ending may well be treated as what the user meant. I cannot prevent that from this class, but I can give the receiver the fact it needs to avoid it.

The tempting alternative is to change Value itself, for instance to send a real null or the full content. I reject that, because whatever shows these variables now probably relies on the display texts, and the cut presumably exists to keep large contents out of the message. Asking receivers to compare against the marker texts is no better, since that is exactly the comparison that cannot be trusted. Separate members beside Value keep the old behaviour and remove the guess.

I prefer two booleans and a length to a single enumeration of value kinds. The class already describes itself with booleans, and false is the right default for a variable that is not built from a BindVariable, such as a prompt filled in property by property. The length is a nullable int for the same reason: zero is a legitimate length for an empty string, so it cannot also mean that the length is unknown.

IsNullValue is worth setting before the branch on the data type rather than inside the scalar part. The Table and Array branch already makes its own null check to decide whether QueryResultId is assigned, yet it writes the same clickable text either way. If the flag is computed once, both branches can use it in place of their two opposite conditions, and a receiver also learns that a null collection has nothing to open. ValueLength stays null for those types, because what the bind variable carries there is a result identifier and its length would mislead.

The limit is currently written twice, in the comparison and in the Substring call. Since the flag now makes a promise about that same limit, I give it a name and use it in both places, so that the two cannot drift apart. The comparison stays strictly greater than, so a text of exactly 4000 characters is still passed whole, with IsValueTruncated false and ValueLength 4000.

The new members get internal setters, as they are findings of the service and not something a caller outside the assembly should decide. They do have public getters, so they will probably appear as extra fields when the variable is serialized for the client. Nothing existing is renamed or dropped, but it still has to be checked that the client tolerates fields it does not know. The flags describe the bind variable at construction; code that assigns Value later does not refresh them, and the comments should make clear that they belong to the bind variable case.

A test should pin down the boundaries: null and DBNull both set IsNullValue with Value "<NULL>", while the literal text "<NULL>" does not. Lengths of 0, 4000 and 4001 should give the right ValueLength, with only the last one truncated and its Value unchanged from today. A Table variable with an identifier should keep its clickable text and QueryResultId with IsNullValue false, and one without should have IsNullValue true and no QueryResultId. An InputVariable made with the parameterless constructor should report false, false and null.

@@ -52,11 +52,21 @@
 
     public class InputVariable
     {
+        /// <summary>
+        /// Longest content, in characters, that is put into Value without being truncated
+        /// </summary>
+        private const int MaxValueLength = 4000;
+
         public InputVariable()
         {
         }
 
 #pragma warning disable 618
+        /// <summary>
+        /// Describes a bind variable for display. Value receives display text; IsNullValue,
+        /// IsValueTruncated and ValueLength tell how that text relates to the real content
+        /// </summary>
+        /// <param name="bindVariable">Bind variable to describe</param>
         public InputVariable(BindVariable bindVariable)
         {
             Name = bindVariable.Name;
@@ -64,26 +74,29 @@
             DataType = CommonUtils.GetDataType(bindVariable.DataType);
             PLSQLDataType = string.IsNullOrEmpty(DataType) ? PLSQLType.None : UtilsBase.GetPLSQLType(DataType);
             HasDefault = bindVariable.HasDefault;
+            IsNullValue = bindVariable.Value == null || bindVariable.Value is DBNull;
             if (PLSQLDataType == PLSQLType.Table || PLSQLDataType == PLSQLType.Array)
             {
                 Value = "<Click here for details...>";
-                if (bindVariable.Value != null && !(bindVariable.Value is DBNull))
+                if (!IsNullValue)
                 {
                     QueryResultId = (string)bindVariable.Value;
                 }
             }
             else
             {
-                if (bindVariable.Value == null || bindVariable.Value is DBNull)
+                if (IsNullValue)
                 {
                     Value = "<NULL>";
                 }
                 else
                 {
                     string s = Convert.ToString(bindVariable.Value);
-                    if (s.Length > 4000)
+                    ValueLength = s.Length;
+                    if (s.Length > MaxValueLength)
                     {
-                        s = s.Substring(0, 4000) + " ...";
+                        s = s.Substring(0, MaxValueLength) + " ...";
+                        IsValueTruncated = true;
                     }
                     Value = s;
                 }
@@ -117,9 +130,34 @@
         /// <summary>
         /// Value to return to SqlPlus if it is Array Type
         /// </summary>
+        /// <remarks>
+        /// When built from a bind variable this is display text, which can stand in for the real
+        /// content. IsNullValue and IsValueTruncated tell when it does so; for the Table and Array
+        /// types the content is found through QueryResultId
+        /// </remarks>
         public object Value { get; set; }
 
         /// <summary>
+        /// Indicates whether the bind variable holds no value, as opposed to a text that only
+        /// looks like the null marker shown in Value. For the Table and Array types it means
+        /// that there is no result to open, so QueryResultId is not set
+        /// </summary>
+        public bool IsNullValue { get; internal set; } = false;
+
+        /// <summary>
+        /// Indicates whether Value holds only the beginning of the bind variable's content,
+        /// followed by an ellipsis, and so must not be taken for the full content
+        /// </summary>
+        public bool IsValueTruncated { get; internal set; } = false;
+
+        /// <summary>
+        /// Number of characters in the bind variable's full content, also when Value is truncated.
+        /// Null if there is no value, for the Table and Array types, and if the variable
+        /// is not built from a bind variable
+        /// </summary>
+        public int? ValueLength { get; internal set; }
+
+        /// <summary>
         /// Value to return to SqlPlus if it is Cursor or Array Type
         /// </summary>
         public string QueryResultId { get; set; }
